When two people work on the same commission row, the second save is rightly refused because the row has moved on. After that the object is stuck: saving again is refused too, and the only way to catch up with the database is to reload, which throws away everything the user had typed. We want a way to bring a loaded object up to date with the stored row while keeping its unsaved changes, and to learn which columns both sides changed, along with the stored values. Existing saving, reloading and deleting should behave as now.

Save already protects the row well. Its summary says that an update writes only the columns changed since the load and matches the row on the LastChangedDateTime read with it, so a row saved by someone else in the meantime is not overwritten and the update reports an error. That protection is right and I leave it alone. What is missing is the step after the refusal.

In the result handling of Save, Refresh runs only when res.IsError is false. After a refused update the object therefore keeps its old LastChangedDateTime, and the next Save looks for the same outdated timestamp and is refused again. Nothing in that path ever moves the object forward, however often the caller tries.

The one existing way forward is Refresh, and the comment beside its call in Save says what it does: it writes the stored values back into properties and snapshots, so that no pending changes remain. That is exactly right after a successful write. After a refused one it destroys the user's work. A caller who wants to keep that work has to copy the properties aside, reload, and then guess which of them the user really touched, although the object holds that knowledge in its private snapshots.

Take a row loaded with HighPrice 20 and LowComm 1.5. The user sets HighPrice to 25, while somebody else saves LowComm as 2. Today Save returns an error and so does a second Save. Calling Refresh gives HighPrice 20 and LowComm 2, so the 25 is gone. With the new method the object ends up with HighPrice 25 and LowComm 2, the HighPrice snapshot still reads 20, and the conflict dictionary is empty. The next Save then has one changed column to write, and it matches on the current timestamp.

The rule is an ordinary three-way comparison for each column, between the property, the snapshot and the stored value. If the property equals the snapshot, nobody changed it here and the stored value wins. If it differs, the local value stays. In both cases the snapshot becomes the stored value, which keeps its meaning as the column as last read and lets Save's comparison work without any alteration.

The harder case is when both sides touch one column. Suppose HighPrice is loaded as 20, the user types 25 and the other person saves 22. I keep 25 as the pending value, move the snapshot to 22 and record HighPrice with 22 in the dictionary. Silently preferring either side would be wrong: taking 22 loses the input, and keeping 25 without a word lets the next Save replace a colleague's value that the user never saw.

That is why the result carries stored values and not just column names. The snapshots are private, so a caller with only a name could not show the user what the other person wrote. With the value in hand, a screen can offer both. Giving up the local change is then just a matter of assigning 22 to HighPrice, because the property equals the snapshot again and the column is no longer pending.

If both sides arrive at the same value, say 25 and 25, there is nothing to decide. The column is not reported, and since the snapshot is now 25 as well it also stops being pending. I compare with EqualityComparer<T>.Default, which is exact for int, double, bool and string, so the merge and Save agree on what counts as a change. A null Name against an empty snapshot is therefore still a local change, as it should be.

I considered merging inside Save and retrying by itself when the changes do not overlap. It is tempting, but it would turn an error that callers receive today into a success, and it would store a combination of prices and commissions that neither person has looked at. HighPrice and HighComm probably belong together in the user's mind even though they are separate columns. An explicit call leaves that decision with the caller, and I would rather not weaken the refusal.

Changing Refresh itself is no better. It is an override with a simple contract, true when the row was found, and Save depends on it to clear pending changes after a write. A separate method, RefreshKeepingChanges, leaves that alone and makes the difference obvious at the call. I put a pointer in the Refresh summary, since somebody reaching for it after a refused save is the person who needs the other method.

The stored row is read through Get into a second ParComm. Get gives null when no row has the key or when the query fails, so I can test for that before touching anything, and the method returns false with all properties and snapshots as they were. An object that is not in the database skips the query and also returns false. The dictionary is created first, so it is never null for the caller. I take the stored values from the second object's snapshot fields, because those hold what was read even if some hook adjusts its properties.

The audit fields are simply taken from the stored row. They have internal setters and are never written by Save's SQL, so there is no user change in them to protect. LastChangedDateTime matters most: without it the merged object would carry the right values and still be refused. The summary on those fields says they come only from Init or are cleared by Delete, which stops being true, so I correct it. The file header and the Save comments also gain a sentence on what happens after a refusal.

Two limits should be plain. If a third write lands between the merge and the next Save, that Save is refused again, and the caller can repeat the call. A conflict is also reported only by the call that meets it: afterwards the snapshot equals the stored value, so a second call with no further write gives an empty dictionary while the local value stays pending. The method summary says so. Existing callers are not affected, because the JSON model works through Get and the plain properties, and none of those change.

Tests should pin the four column cases against a real row: changed only here, changed only in the database, changed on both sides to different values, and changed on both sides to the same value. Each should check the property and the dictionary, and the first should go on to Save and confirm that the other person's column survives. I also want one test for a row deleted in the meantime, expecting false and an untouched object, one for an object never saved, and one showing that assigning the reported value back leaves that column out of the next update.

@@ -5,6 +5,9 @@
  * the snapshots to UPDATE only changed columns, or INSERTs when SeqNum is 0 and takes the new
  * identity as the key. A successful write is followed by Refresh, which re-runs Init. Delete
  * removes the row by key and zeroes it, turning the object back into an insert.
+ * RefreshKeepingChanges serves the case where an UPDATE was refused because the row had moved on:
+ * it merges the stored row into the object column by column, keeps the pending changes and
+ * reports the columns that were changed on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +161,8 @@
         public bool B1 { get; set; }
         public string Store { get; set; }
         /// <summary>
-        /// Audit fields never appear in Save's SQL; within this class they come from Init or are
-        /// cleared by Delete.
+        /// Audit fields are never written by Save; within this class they come from Init, are taken
+        /// from the stored row by RefreshKeepingChanges, or are cleared by Delete.
         /// </summary>
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -193,7 +196,9 @@
         /// <summary>
         /// An update writes only the columns changed since the row was loaded, and matches the row on
         /// the LastChangedDateTime read with it, so a row someone else saved meanwhile is not
-        /// overwritten: the update then reports an error. After a write the row is reloaded.
+        /// overwritten: the update then reports an error. After a write the row is reloaded. After
+        /// a refused update, RefreshKeepingChanges brings the object up to date so that Save can be
+        /// called again.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -280,6 +285,8 @@
                             {
                                 // Refresh writes the stored values back into properties and
                                 // snapshots, so the object shows no pending changes afterwards.
+                                // After an error nothing is reloaded: the pending changes stay,
+                                // and the caller may merge them with RefreshKeepingChanges.
                                 Refresh();
                             }
                         }
@@ -298,7 +305,8 @@
 
         /// <summary>
         /// Returns true only when a row with this key was found; a missing row or a logged
-        /// exception returns false.
+        /// exception returns false. Pending changes are replaced by the stored values; use
+        /// RefreshKeepingChanges to hold on to them.
         /// </summary>
         public override bool Refresh()
         {
@@ -324,6 +332,69 @@
                 LOG.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the object up to the stored row without losing its pending changes. A column
+        /// changed only in the database takes the stored value; a column changed here keeps its
+        /// property value and stays pending against the stored one. Returns false, with every
+        /// property and snapshot untouched, when the object is unsaved or Get returns no row.
+        /// </summary>
+        /// <param name="conflicts">
+        /// The columns changed on both sides to different values, by column name, each with the
+        /// stored value; never null. Assigning that value to the property gives up the pending
+        /// change. A conflict is reported only by the call that meets it.
+        /// </param>
+        public bool RefreshKeepingChanges(out Dictionary<string, object> conflicts)
+        {
+            conflicts = new Dictionary<string, object>();
+            // The row is read into a second object, so a failed read cannot leave this one half
+            // merged.
+            ParComm stored = ExistsInDatabase ? Get(SeqNum) : null;
+            if (stored == null)
+            {
+                return false;
+            }
+            ProdSeqNum = MergeColumn(CN_ProdSeqNum, ProdSeqNum, ref _prodSeqNum, stored._prodSeqNum, conflicts);
+            ColorSeqNum = MergeColumn(CN_ColorSeqNum, ColorSeqNum, ref _colorSeqNum, stored._colorSeqNum, conflicts);
+            HighPrice = MergeColumn(CN_HighPrice, HighPrice, ref _highPrice, stored._highPrice, conflicts);
+            HighComm = MergeColumn(CN_HighComm, HighComm, ref _highComm, stored._highComm, conflicts);
+            LowPrice = MergeColumn(CN_LowPrice, LowPrice, ref _lowPrice, stored._lowPrice, conflicts);
+            LowComm = MergeColumn(CN_LowComm, LowComm, ref _lowComm, stored._lowComm, conflicts);
+            StdPadPrice = MergeColumn(CN_StdPadPrice, StdPadPrice, ref _stdPadPrice, stored._stdPadPrice, conflicts);
+            PadUpPerc = MergeColumn(CN_PadUpPerc, PadUpPerc, ref _padUpPerc, stored._padUpPerc, conflicts);
+            Name = MergeColumn(CN_Name, Name, ref _name, stored._name, conflicts);
+            B1 = MergeColumn(CN_B1, B1, ref _b1, stored._b1, conflicts);
+            Store = MergeColumn(CN_Store, Store, ref _store, stored._store, conflicts);
+            // Audit fields hold no pending changes. The next Save matches the row on the
+            // LastChangedDateTime taken here.
+            InsertedBy = _insertedBy = stored._insertedBy;
+            InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+            LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value the property should have after the merge and moves the snapshot to the
+        /// stored value. A column changed on both sides to different values is put in conflicts.
+        /// </summary>
+        private static T MergeColumn<T>(string column, T current, ref T snapshot, T stored, Dictionary<string, object> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool changedHere = !comparer.Equals(current, snapshot);
+            bool changedInDatabase = !comparer.Equals(stored, snapshot);
+            snapshot = stored;
+            if (!changedHere)
+            {
+                return stored;
+            }
+            // The same new value on both sides is no conflict, and is no longer pending either.
+            if (changedInDatabase && !comparer.Equals(current, stored))
+            {
+                conflicts.Add(column, stored);
+            }
+            return current;
         }
 
         /// <summary>
